When a recorder has no free channel left, adding more remote cameras quietly does nothing for the ones that no longer fit. Checking six found cameras with two channels free adds two and never mentions the other four, and a camera typed in by hand on a full recorder is simply lost. The modal should keep the cameras that did not fit, let the user pick which of them to add once a channel is free or drop them, and expose how many channels are still free. Cameras that fit must be added as today, and saving must not include the ones left over.

Add walks through the given cameras and gives each one the lowest local channel that no entry in DeviceList uses. When there is no such channel, free is null and the loop breaks. The cameras already placed stay, the remaining ones go nowhere, and Refresh runs as if everything had gone well. Nothing in the method records that some of the input was ignored, so neither the view nor the user can tell a full success from a partial one.

This hurts most with a camera entered by hand. The comment on NewDeviceCommand says a confirmed result goes through Add, so on a full recorder the user fills in the editor, confirms, and the camera vanishes. A found camera can at least be picked again from the found list, but a typed one exists only as the object passed to Add. That asymmetry is why a bare message would be too little: the camera itself has to survive.

Take a recorder with four channels where 0 and 2 are taken, and three checked cameras A, B and C. Today A gets channel 1, B gets channel 3, and for C the query yields null, so the loop breaks and C is dropped. With the new lines A and B get the same channels 1 and 3, and C lands in WaitingDeviceList. HasWaitingDevices becomes true and FreeChannelCount reads 0. If the user then deletes the camera on channel 2, FreeChannelCount reads 1, and adding the checked C puts it on channel 2 and empties the waiting list.

The simplest alternative is to refuse the whole batch when it does not fit. That would change what works now, since placing as many as possible is the present behaviour and a sensible one. Another is to put the surplus into DeviceList with some marker channel, but that list is what gets saved, and a camera with a made-up channel must not reach the recorder. A separate list keeps the saved data clean and leaves the placement rule alone.

I also consider filling freed channels from the waiting list automatically as soon as a recorded camera is deleted. I decide against it. A user who deletes one camera may want the channel for something else, and a deletion that makes another camera appear is surprising. With one channel free and several cameras waiting, the user should choose, so the waiting list gets checkbox wrappers and its own select, add and delete commands, shaped like the ones the other two lists already have.

The waiting list stores the object that was passed in, not a copy. Add builds a new RemoteDevice only when it actually places a camera, so the waiting object is not altered by it. Keeping the same object has two benefits. Pressing add twice for one found camera on a full recorder leaves a single waiting entry, because Contains finds it. And if that camera is later added straight from the found list, Remove takes it out of the waiting list as well. RemoteDevice probably compares by reference; if it compares by value, equal cameras merely wait once.

Adding from the waiting list goes through the same Add method. I do not take the checked entries out beforehand, because those that still find no channel would then come back at the end and lose their position. Instead an entry leaves only after it has been placed. With A, B and C waiting, one channel free and A and B checked, A is placed and the waiting list reads B, C in that order. Add already copies its input with ToList before looping, so changing the waiting list inside the loop is safe.

The break has to become a continue. Nothing in the loop frees a channel, so once one camera finds none, all the later ones take the same path, and each of them must be recorded. This repeats the channel query for every leftover camera, which is of no consequence for the handful of entries a recorder deals with. Null entries are still filtered out first, so an unusable command parameter never becomes a waiting entry.

The channel query is now needed in two places, by Add and by the free channel count, so I move it into a small FreeChannels helper with the same range and the same condition. It is lazy and reads DeviceList each time it is enumerated, which matters because Add extends that list between two calls. The cast to a nullable int stays in Add, since only there does channel 0 have to be told apart from no channel at all.

FreeChannelCount checks for a missing Device and answers 0 in that case. Refresh raises OnPropertyChanged with an empty name, which makes bindings read every property again, and that could happen before a device is set. A getter that throws inside a binding would be a new problem. Add itself keeps reading Device.Channels directly, as it does now, so its behaviour without a device does not change.

Load starts the waiting list afresh. It replaces DeviceList with what the device reports, so anything unsaved is given up at that point anyway, and cameras left over from an earlier reading, perhaps even of another recorder, would be misleading next to the new list. The reset sits directly before the Refresh call, so the wrappers are rebuilt from the empty list in the same pass. UpdateListCommand calls Load too, so a manual update also clears the waiting cameras.

Refresh rebuilds the waiting wrappers together with the other two sets. That means check marks on waiting cameras are lost whenever anything refreshes, exactly as they are for the found and recorded lists. I keep that consistent and do not give one list special treatment. The type filter applies only to the found list. A waiting camera has already been chosen, so hiding it because of a filter on search results would recreate the silent loss in another form.

Several comments have to follow. The header speaks of two lists and says that saving sends both, so it needs the third list and the statement that waiting cameras are not sent. The comment on NewDeviceCommand promises a free channel unconditionally, which is untrue on a full recorder. The new members are public on the class only. Whether IRemoteDeviceModalViewModel should declare them too depends on how the view is bound and still has to be checked; bindings by name probably suffice.

Existing callers create the view model, load it, edit an entry, delete a checked one and save, and none of that changes. New tests should pin down the four-channel example, including the channels given to A and B and the single waiting entry C. They should also show that a second attempt on a full recorder does not duplicate C, that a partial add keeps the order of those still waiting, that deleting checked waiting cameras leaves DeviceList alone, that the saved settings lack waiting cameras, and that Load empties the waiting list.

@@ -1,10 +1,12 @@
 /*
- * Keeps two lists of remote cameras for one recorder. FoundDeviceList is filled when the service
+ * Keeps three lists of remote cameras for one recorder. FoundDeviceList is filled when the service
  * raises RemoteDevicesChanged after Search. DeviceList is read by Load and changed by the add,
- * edit and delete commands. Every change goes through Refresh, which rebuilds the checkbox
- * wrappers and the type list from the two lists. Save sends both lists and the enabled flag read
- * at load in a single call. The event handler is attached in the constructor and detached in
- * OnClosed.
+ * edit and delete commands. WaitingDeviceList holds cameras that were to be added while every
+ * local channel was taken; they stay until they are placed, dropped or Load starts afresh. Every
+ * change goes through Refresh, which rebuilds the checkbox wrappers and the type list from the
+ * three lists. Save sends FoundDeviceList, DeviceList and the enabled flag read at load in a
+ * single call, but not the waiting cameras. The event handler is attached in the constructor and
+ * detached in OnClosed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -49,6 +51,22 @@
         public List<string> DeviceTypes { get; set; } = new List<string>();
 
         /// <summary>
+        /// Cameras that found every local channel taken when they were to be added, in the order
+        /// they came. They are not part of DeviceList, so they are not saved.
+        /// </summary>
+        public List<RemoteDevice> WaitingDeviceList { get; set; } = new List<RemoteDevice>();
+        public ObservableCollection<CheckItem<RemoteDevice>> WaitingDeviceCheckedList { get; set; } = new ObservableCollection<CheckItem<RemoteDevice>>();
+        /// <summary>
+        /// True while at least one camera waits, so that a view can show the waiting list only then.
+        /// </summary>
+        public bool HasWaitingDevices => WaitingDeviceList.Count > 0;
+        /// <summary>
+        /// How many more cameras can be added before the rest have to wait; 0 while no device is
+        /// set.
+        /// </summary>
+        public int FreeChannelCount => Device == null ? 0 : FreeChannels().Count();
+
+        /// <summary>
         /// Setting the filter rebuilds the found list at once; null or empty shows devices of every
         /// type.
         /// </summary>
@@ -69,6 +87,20 @@
         /// </summary>
         public ICommand AddSingleCommand => new DelegateCommand(o => Add(new[] { (o as CheckItem<RemoteDevice>)?.Content ?? o as RemoteDevice }));
         public ICommand AddSelectedCommand => new DelegateCommand(o => Add(FoundDeviceCheckedList.Where(c => c.IsChecked).Select(c => c.Content)));
+        public ICommand SelectAllWaitingDevicesCommand => new DelegateCommand(o => CheckAll(WaitingDeviceCheckedList));
+        /// <summary>
+        /// Tries the checked waiting cameras again. Those that get a channel leave the waiting
+        /// list, the others keep their place in it.
+        /// </summary>
+        public ICommand AddSelectedWaitingCommand => new DelegateCommand(o => Add(WaitingDeviceCheckedList.Where(c => c.IsChecked).Select(c => c.Content)));
+        /// <summary>
+        /// Drops the checked waiting cameras; the recorded ones are not touched.
+        /// </summary>
+        public ICommand DeleteCheckedWaitingCommand => new DelegateCommand(o =>
+        {
+            WaitingDeviceList.RemoveAll(d => WaitingDeviceCheckedList.Any(c => c.IsChecked && c.Content == d));
+            Refresh();
+        });
         public ICommand RefreshCommand => new DelegateCommand(o => Search());
         public ICommand UpdateListCommand => new DelegateCommand(o => Load());
         public ICommand DeleteCheckedDeviceCommand => new DelegateCommand(o =>
@@ -80,7 +112,8 @@
         });
         /// <summary>
         /// Opens the editor as new with port 37777 preset. A confirmed result goes through Add, so
-        /// it is given a free local channel in place of any channel it had.
+        /// it is given a free local channel in place of any channel it had, or joins the waiting
+        /// list when no channel is free.
         /// </summary>
         public ICommand NewDeviceCommand => new DelegateCommand(o => _viewManager.ShowNewRemoteDeviceModal(new RemoteDevice { Port = 37777 }, true, (ok, device) =>
         {
@@ -119,6 +152,8 @@
             _isEnabled = settings?.IsEnabled ?? false;
             IsRemoteDeviceModalEnabled = !IsUnsupported;
             DeviceList = settings?.DeviceList ?? new List<RemoteDevice>();
+            // Cameras left over from an earlier reading do not belong to the list just read.
+            WaitingDeviceList = new List<RemoteDevice>();
             Refresh();
             if (!IsUnsupported) Search();
         }
@@ -139,28 +174,41 @@
         }
 
         /// <summary>
-        /// A found camera goes to the first local channel no camera takes yet.
+        /// A camera goes to the first local channel no camera takes yet. When none is left, it goes
+        /// to the waiting list instead.
         /// </summary>
         private void Add(IEnumerable<RemoteDevice> devices)
         {
-            // Null entries are dropped, and each kept one is added as a new RemoteDevice built
-            // from the found one.
+            // Null entries are dropped, and each placed one is added as a new RemoteDevice built
+            // from the given one.
             foreach (var found in devices.Where(d => d != null).ToList())
             {
+                // The cast to int? lets FirstOrDefault give null rather than 0 when none is free.
+                // With four channels and 0 and 2 taken, the next camera gets 1 and the one after
+                // gets 3.
+                var free = FreeChannels().Cast<int?>().FirstOrDefault();
+                if (free == null)
+                {
+                    // Nothing in this loop frees a channel, so all remaining devices end up here;
+                    // the ones already added stay. A camera that waits already is not listed twice.
+                    if (!WaitingDeviceList.Contains(found)) WaitingDeviceList.Add(found);
+                    continue;
+                }
                 var device = new RemoteDevice(found);
-                // Takes the lowest channel from 0 to Channels.Count − 1 that no listed camera
-                // uses. The cast to int? lets FirstOrDefault give null rather than 0 when none is
-                // free. With four channels and 0 and 2 taken, the next camera gets 1 and the one
-                // after gets 3.
-                var free = Enumerable.Range(0, Device.Channels.Count).Where(c => DeviceList.All(d => d.LocalChannel != c)).Cast<int?>().FirstOrDefault();
-                // Once the channels run out, the remaining devices are not added; the ones already
-                // added stay.
-                if (free == null) break;
                 device.LocalChannel = free.Value;
                 DeviceList.Add(device);
+                // Has no effect for a camera that was not waiting.
+                WaitingDeviceList.Remove(found);
             }
             Refresh();
         }
+
+        /// <summary>
+        /// The local channels from 0 to Channels.Count − 1 that no listed camera uses, lowest
+        /// first. DeviceList is read anew on every enumeration.
+        /// </summary>
+        private IEnumerable<int> FreeChannels() =>
+            Enumerable.Range(0, Device.Channels.Count).Where(c => DeviceList.All(d => d.LocalChannel != c));
 
         private static void CheckAll(ObservableCollection<CheckItem<RemoteDevice>> items)
         {
@@ -178,6 +226,7 @@
             FoundDeviceCheckedList = new ObservableCollection<CheckItem<RemoteDevice>>(FoundDeviceList
                 .Where(d => string.IsNullOrEmpty(DeviceTypeFilter) || d.Type == DeviceTypeFilter).Select(d => new CheckItem<RemoteDevice>(d)));
             DeviceCheckedList = new ObservableCollection<CheckItem<RemoteDevice>>(DeviceList.Select(d => new CheckItem<RemoteDevice>(d)));
+            WaitingDeviceCheckedList = new ObservableCollection<CheckItem<RemoteDevice>>(WaitingDeviceList.Select(d => new CheckItem<RemoteDevice>(d)));
             OnPropertyChanged(string.Empty);
         }
 
